The test helper that clicks through message boxes answers every box raised during one action with the same button. A flow that first asks "Yes/No" and then confirms with a plain "OK" box cannot be driven in one run, because the second box has no "Yes" button. Tests need to give a different answer to each box, in the order they appear, while existing calls keep working unchanged.

Today Run takes a single reply string. A timer polls the open forms every 100 ms. Each visible MessageBoxForm it has not seen before gets its text recorded in seen, and the button whose Text equals reply is clicked through BeginInvoke. Every other new window goes to the window handler, or is closed when there is none. Because reply is fixed for the whole action, all boxes get the same answer. Suppose an action asks "Delete this machine?" and then reports "Machine deleted." Called with reply "Yes", the first box is answered. For the second box, First finds no "Yes" button among the OK-only buttons and throws InvalidOperationException inside the BeginInvoke callback. The other choice, "OK", cannot answer the question box at all.

I want an overload that takes the replies as a list and answers boxes in order: the first box gets replies[0], the second gets replies[1], and so on. The last reply stays in use for any further boxes, so a short list does not fail on an extra confirmation. The existing Run(action, reply, window) becomes a thin forwarder that passes a one-element array. A single reply therefore means exactly what it means today: every box gets that button. The position of a box is already tracked for free, since seen.Count before the add is the index of the current box. I use it, clamped with Math.Min to replies.Count - 1, to pick the answer. I considered splitting the reply string on a separator instead. That would quietly change how existing strings are read, and it is less clear at call sites than passing an array.

The new list is typed IReadOnlyList<string>, so callers can pass new[] { "Yes", "OK" } directly. Overload resolution stays clean. A string is not an IReadOnlyList<string>, so Run(action, "Yes") and Run(action) still bind to the old signature. So does Run(action, window: ...), because the new overload has no default for replies. An empty list would make the index -1, so that case is rejected up front with an ArgumentException rather than failing later on the UI thread. The chosen answer goes into a local declared inside the loop before the BeginInvoke lambda captures it. This matters because seen.Count changes as soon as the text is recorded, and each box must keep its own answer.

Nothing else has to move. The handled set, the window handler, the timer lifetime and the returned list of texts all behave as before. Existing tests that call AppData.Reset and the single-reply Run get the same results. The summary on the old method still holds, and the new method gets its own summary describing the ordering rule.

A test should pin down the mixed case: an action that raises a Yes/No question followed by an OK notice, run with { "Yes", "OK" }, returns both texts in order and reaches the post-confirmation state. A second check should confirm that one reply repeats: { "OK" } answers two OK boxes, just as Run(action) does today.

@@ -51,8 +51,17 @@
         /// Runs action; each message box it opens is recorded and closed with the button named
         /// reply, and each other new window is handed to window (closed when there is none).
         /// </summary>
-        public static List<string> Run(Action action, string reply = "OK", Action<Form>? window = null)
+        public static List<string> Run(Action action, string reply = "OK", Action<Form>? window = null) =>
+            Run(action, new[] { reply }, window);
+
+        /// <summary>
+        /// Runs action like Run above, but answers its message boxes in the order they open: the
+        /// first with replies[0], the second with replies[1], and so on; the last reply answers
+        /// every box after that. Other new windows are handed to window as before.
+        /// </summary>
+        public static List<string> Run(Action action, IReadOnlyList<string> replies, Action<Form>? window = null)
         {
+            if (replies.Count == 0) throw new ArgumentException("at least one reply is needed", nameof(replies));
             var seen = new List<string>();
             var handled = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var timer = new Timer { Interval = 100 };
@@ -63,8 +72,9 @@
                     if (!f.Visible || !handled.Add(f)) continue;
                     if (f.GetType().Name == "MessageBoxForm")
                     {
+                        var answer = replies[Math.Min(seen.Count, replies.Count - 1)];
                         seen.Add((string)Field(f, "msgbox_text"));
-                        f.BeginInvoke(new Action(() => f.Controls.OfType<Button>().First(b => b.Text == reply).PerformClick()));
+                        f.BeginInvoke(new Action(() => f.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick()));
                     }
                     else if (window != null) window(f);
                     else f.BeginInvoke(new Action(f.Close));
